When a level ends, the summary panel shows the player's time, the best time and a comparison sign, but never says how far apart the two times are. Players have to subtract in their heads to see whether they won by a hair or lost by seconds. Let a tap on the comparison sign switch the best time to the gap between the two, coloured to match the face, and a second tap switch it back. The sign should swell like the buttons when it can be tapped. With a tie or no best time yet, it should stay inert.

The panel already receives both numbers it needs. The constructor gets the score and the best score, picks a comparison glyph and a face colour from them, and then builds the comparison symbol with a final argument of false. After that the relation between the two times is expressed only by a glyph and a face. The size of the gap is never worked out, so the player sees who won but not by how much.

The touch handler has the matching hole. After its earlier checks it may call the sharer, and then it falls through to returning GameCompletionAction.None. A tap on the comparison sign ends at that None with no visible effect. That makes the sign a free target: giving it a meaning takes nothing away from a touch that does something today.

The obvious alternative is an extra text child that always shows the gap. I decide against it because the layout differs by down direction, and every arrangement would need room for one more rectangle, most likely by shrinking something already there. Reusing the best-score slot keeps every rectangle where it is, and the player who does not tap sees the same texts as now.

A hidden gesture is only useful if it can be discovered. The last constructor argument of the symbol probably decides whether it swells, so I pass true exactly when there is a gap to show and false otherwise. The sign then advertises itself the way the buttons do, and stays still when tapping it would achieve nothing.

The gap needs a direction as well as a size. A plus or minus sign would be the usual answer, but the texts are drawn from character textures, and I cannot be sure that those two characters exist among them. Digits, the point and the colon are safe, since the times use them. So the gap is unsigned and takes faceColor, the colour already chosen for the face, which tells a win from a loss. The glyph beside it says the same thing.

For the text itself I want the format players already know, so the new GetMarginString goes through GetScoreString. It passes the margin on both sides, with the same out variable twice, which is what the level selector already does with a level's score. The gap's own length then decides between plain seconds and minutes. A half-second gap between two times over a minute reads as half a second, without a leading zero minute.

Take a score of 150 against a best of 180. Today the slot shows "3.00" and a tap on the sign changes nothing. With the new lines the margin is 30 sixtieths, so the first tap puts "0.50" in the slot in the smile colour and the second brings back "3.00". With the numbers swapped, the slot starts at "2.50" and the gap is again "0.50", now in the frown colour. For a larger case, 3900 against 150 leaves 3750, which is 62.5 seconds and reads "1:02.50".

Two inputs have no gap worth showing. A tie would give a zero, which the equals glyph already says better. A best score of int.MaxValue marks a missing best time, and subtracting from it would produce an absurd number of minutes. GetMarginString returns null for both, and that null is the single fact that both the swelling and the touch check rely on. It also means that the best text I keep for switching back is never needed when the best time is missing, so storing bestScoreString directly is enough.

There is a small rounding wrinkle. The margin is computed from the raw counts, not from the two rounded texts, so it can differ from a hand subtraction by a hundredth. With 151 against 185 the times read "2.52" and "3.08", while the gap of 34 reads "0.57" instead of "0.56". I keep the raw figure, because it is the more accurate one and rounding twice only hides the error elsewhere.

Where the swap happens matters. Setting the text probably fetches character textures, and the touch handler may not run at a moment when that is allowed. DoRender already begins by running the screenshot initializer, which shows that late creation of drawables belongs there. So the touch only flips _marginRequested, and UpdateBestScoreText applies the difference at the start of the next render, before the layout step. Two taps between frames cancel out and cause no flicker.

Applying the swap means setting the text, then the base colour, then fading the slot in from zero. The fade runs at half the usual duration, which matches how quickly the panel moves its children when the layout changes. Because only the alpha, text and colour of the slot are touched, a bounds animation running at the same time for a rotation should be undisturbed.

The touch check goes last, after the sharer branch, so every existing outcome keeps its priority. It returns None like sharing does, because the panel has to stay open. The board switches on the result of DetermineContinueAction, and it gets no new value to handle. The toggle does assume one call per finished touch, but calling the sharer from the same method already rests on that.

The constructor's signature stays as it is, and so does GetScoreString. The summary above DetermineContinueAction describes a fixed order that ends with continue, so I extend it to name the two kinds of touch that leave the panel open. Otherwise a reader would take the glyph check for an oversight.

Tests should pin down GetMarginString first, as it needs no graphics: "0.50" for 150 against 180 and for the reverse, "1:02.50" for 3900 against 150, and null for equal scores and for int.MaxValue. A panel test can then tap the comparison sign and assert that the action is still None. If the harness can read the drawn text, it should render once after each of two taps and check that the gap appears and then the best time returns. A tied panel should show the same text before and after a tap.

@@ -20,6 +20,24 @@
         private readonly TextString _scoreString;
         private readonly TextString _bestScoreString;
         private readonly Symbol _comparison;
+        /// <summary>
+        /// The two texts the best-score slot can show: the best time itself, or how far the score
+        /// is from it. _marginText is null when there is no margin to show, and the comparison
+        /// glyph then ignores touches.
+        /// </summary>
+        private readonly string _bestScoreText;
+        private readonly string _marginText;
+        /// <summary>
+        /// The margin is written without a sign, so it takes the colour of the face to tell a
+        /// better score from a worse one.
+        /// </summary>
+        private readonly Color _marginColor;
+        /// <summary>
+        /// A touch only changes _marginRequested; the next render brings the text, and with it
+        /// _marginShown, in line.
+        /// </summary>
+        private bool _marginRequested;
+        private bool _marginShown;
         private readonly Stars _stars;
         private readonly Symbol _face;
         /// <summary>
@@ -114,16 +132,23 @@
                 comparisonDefinedTexture = MediaTools.DefinedTexture.EqualTo;
             }
 
+            // The margin text is null for a tie and for a missing best time, so the best-score
+            // text kept here is only ever switched back to when it is a real time.
+            _marginText = GetMarginString(score, bestScore);
+            _bestScoreText = bestScoreString;
+            _marginColor = faceColor;
+
             var comparisonGraphic = textureFactory.GetGraphicElement(comparisonDefinedTexture);
             comparisonGraphic.RotateTo(faceRotation);
 
+            // The glyph swells like the buttons only when a touch on it has a margin to show.
             _comparison = new Symbol(
                     Renderer,
                     comparisonGraphic,
                     Constants.ColorText,
                     wb.Comparison,
                     GetDownDirection,
-                    false);
+                    _marginText != null);
 
             _comparison.Alpha.BeginAnimation(0, 1.0f, Constants.AnimationDuration);
 
@@ -243,6 +268,28 @@
         }
 
         /// <summary>
+        /// Gives the distance between a score and the best score, in the format of GetScoreString.
+        /// For example, 150 against 180 gives "0.50", and so does 180 against 150. The result is
+        /// null for a tie and for a best score of int.MaxValue, which marks a missing best time.
+        /// </summary>
+        public static string GetMarginString(int score, int bestScore)
+        {
+            if (bestScore == int.MaxValue || score == bestScore)
+            {
+                return null;
+            }
+
+            var margin = Math.Abs(score - bestScore);
+
+            string marginString;
+            // The margin is passed on both sides, so its own length alone decides between seconds
+            // and minutes.
+            GetScoreString(margin, out marginString, margin, out marginString);
+
+            return marginString;
+        }
+
+        /// <summary>
         /// Holds one target rectangle for each child of the panel.
         /// </summary>
         class WidgetBounds
@@ -374,6 +421,8 @@
             // layout and drawing.
             _screenshotInitializer();
 
+            UpdateBestScoreText();
+
             var wb = CalculateWidgetBounds();
 
             // Only the score rectangle is compared, as a sign that the whole layout changed. When
@@ -408,8 +457,31 @@
         }
 
         /// <summary>
+        /// Switches the best-score slot between the best time and the margin after a touch on the
+        /// comparison glyph. New text may need new character textures, so the switch waits for the
+        /// render step, as the screenshot symbols do.
+        /// </summary>
+        private void UpdateBestScoreText()
+        {
+            var showMargin = _marginRequested;
+
+            // Two touches between frames cancel out and leave nothing to do.
+            if (showMargin == _marginShown)
+            {
+                return;
+            }
+
+            _bestScoreString.Text = showMargin ? _marginText : _bestScoreText;
+            _bestScoreString.BaseColor = showMargin ? _marginColor : Constants.ColorText;
+            _bestScoreString.Alpha.BeginAnimation(0, 1.0f, Constants.AnimationDuration / 2);
+
+            _marginShown = showMargin;
+        }
+
+        /// <summary>
         /// Checks are made in a fixed order: replay, then quit, then continue when the next level
-        /// is unlocked.
+        /// is unlocked. Last come the touches that leave the panel open: the screenshot or share
+        /// button, then the comparison glyph.
         /// </summary>
         public GameCompletionAction DetermineContinueAction(Point start, Point finish)
         {
@@ -437,6 +509,13 @@
                 _sharer();
             }
 
+            // ReSharper disable once InvertIf
+            if (_marginText != null && _comparison.TouchIsWithinBounds(start, finish))
+            {
+                // This returns None as well; the next render swaps the best time and the margin.
+                _marginRequested = !_marginRequested;
+            }
+
             return GameCompletionAction.None;
         }
     }
